PSM_SKVA_EDIT always works on every block reference in model space, so a user who wants the extra geometry on only a few blocks cannot get it. Blocks selected before the command starts should be the only ones handled; with no selection it should keep handling all.

The command fills its list from get_elems("BLOCK") and immediately shows the count. Nothing between those two steps asks what the user has selected, and the command is registered by name alone, without the flag that lets it see a selection made beforehand. The header comment says each block is exploded in memory and new lines and polylines are drawn from it, so a run meant for one corner of a drawing adds geometry everywhere.

I prefer honouring an existing selection to prompting for one. A prompt would put an extra step in front of everybody who runs the command on the whole drawing today, while SelectImplied returns an OK status only when something is already selected. The command then has to be registered with CommandFlags.UsePickSet, otherwise the selection is dropped before the method runs. I also keep get_elems as the source and narrow its list by ObjectId rather than building a list from the selection. That way the type check and the model space limit still apply, and stray lines or text caught in a selection window simply fall away.

Take a drawing with 40 block references in model space. At present the message shows 40 whether or not three of them are selected first. With the narrowing in place, selecting those three gives 3, and selecting nothing still gives 40. If the selection holds only lines, the count is 0 and no block is handled; I think that is safer than falling back to all 40, because the user did point at something. The one visible difference for existing users is that a selection left over from earlier work now limits the run, and the count in the message makes that noticeable.

The narrowing has to come before the message so that the number matches what is processed. It reads only ObjectId from the entities, which should be safe after the transaction in get_elems has ended, though I would confirm that in the host. A check in the editor should cover no selection, a mixed selection of blocks and other objects, and a selection without blocks. The header comment needs a few words about the selection too.

@@ -1,6 +1,7 @@
 /*
  * Adds geometry to the blocks of the active drawing and batch-edits text inside blocks of drawings
  * on disk. The PSM_SKVA_EDIT command gets block references from model space through get_elems,
+ * keeps only the selected ones if there was a selection before the command started,
  * then reopens each one in its own transaction. It explodes each block into memory and draws new
  * lines and rectangular polylines from the exploded lines and hatches, using acad_Func helpers.
  * myMain walks a list of paths: for each directory it recurses through ProcessDirectory_L2. That
@@ -75,11 +76,24 @@
 
 
 
-        [ZwSoft.ZwCAD.Runtime.CommandMethodAttribute("PSM_SKVA_EDIT")]
+        /// <summary>
+        /// Handles the model space blocks that were selected before the command started, or all of
+        /// them when nothing was selected.
+        /// </summary>
+        [ZwSoft.ZwCAD.Runtime.CommandMethodAttribute("PSM_SKVA_EDIT", CommandFlags.UsePickSet)]
         public void COMM_SKVA_EIDT()
     {
 
         List<Entity> ent = get_elems("BLOCK");
+        Editor ed = ZwSoft.ZwCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+        // The status is OK only when something is already selected. A selection without blocks
+        // leaves the list empty, so nothing is drawn.
+        PromptSelectionResult picked = ed.SelectImplied();
+        if (picked.Status == PromptStatus.OK)
+        {
+            HashSet<ObjectId> pickedIds = new HashSet<ObjectId>(picked.Value.GetObjectIds());
+            ent.RemoveAll(e => !pickedIds.Contains(e.ObjectId));
+        }
         MessageBox.Show(ent.Count.ToString());
 
         Database db = HostApplicationServices.WorkingDatabase;
